The profiler sensor learns that an input was observed, but not which request it came from. Code holding the wrapped context should be able to read how many inputs the current request has produced, including failed saves, so that input-heavy requests can be identified.

SaveInput forwards to the inner context and then calls InputObserved() in a finally block. That call takes no arguments, so the sensor gets no hint of which request the input belongs to. The wrapper keeps nothing either, as its header comment says. Code that holds the wrapper therefore cannot ask how many inputs were observed for the request it is handling.

The wrapper is the right place for the number, because it already sees every SaveInput made through it. I add a read-only ObservedInputCount with a private setter and raise it in the same finally block, just before InputObserved(). The figure then follows the same rule as the sensor notification: a save that throws still counts. Deriving the number from the inputs stored in the inner context would probably miss those failed saves. Passing a request identifier to the sensor would mean changing its interface, which other code probably relies on.

The count has to start again when the context is cleared, otherwise a reused wrapper would mix requests. I reset it after the inner Clear() returns, so if that call throws, the count stays as it was. Saves made directly on the inner ProtectContext bypass the wrapper and are not counted, and the property comment says so. A plain increment is enough if a request context is used by one thread at a time, which is probably the case but should be checked. The header comment claims that the wrapper has no request state and that all state is shared with the inner context, so it needs correcting.

Take three SaveInput calls where the second throws. Today InputObserved() runs three times and the wrapper has no number to offer. With the change it still runs three times, and ObservedInputCount reads 3. After Clear() it reads 0, and one more save makes it 1. A test should pin down both the failed save and the reset, and check that the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Forwards each IProtectContext member to a concrete ProtectContext and adds one side effect:
- * every SaveInput call reports an observed input to the profiler sensor provider. The wrapper
- * keeps no request state of its own. All property reads and writes go straight to the inner
- * context. Callers holding the wrapper and code holding the ProtectContext directly therefore
- * share the same state. The only extra collaborator is the sensor provider, which sees inputs but
- * not the other calls.
+ * every SaveInput call reports an observed input to the profiler sensor provider. The only
+ * request state the wrapper keeps itself is ObservedInputCount, the number of those calls since
+ * the last Clear. All other property reads and writes go straight to the inner context. Callers
+ * holding the wrapper and code holding the ProtectContext directly therefore share the same state
+ * apart from that count. The only extra collaborator is the sensor provider, which sees inputs
+ * but not the other calls.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,12 @@
         public string LogSource => _protectContext.LogSource;
         public XmlContext XmlContext { get => _protectContext.XmlContext; set => _protectContext.XmlContext = value; }
 
+        /// <summary>
+        /// Number of SaveInput calls made through this wrapper since the last Clear, including calls
+        /// that threw. Inputs saved directly on the inner ProtectContext are not counted.
+        /// </summary>
+        public int ObservedInputCount { get; private set; }
+
         public void AddPendingParameter(string parameterName, IList<string> parameterValues)
         {
             _protectContext.AddPendingParameter(parameterName, parameterValues);
@@ -64,6 +71,7 @@
         public void Clear()
         {
             _protectContext.Clear();
+            ObservedInputCount = 0;
         }
 
         /// <summary>
@@ -78,6 +86,7 @@
             }
             finally
             {
+                ObservedInputCount++;
                 _telrarioMiniProfilerSensorProvider.InputObserved();
             } 
         }
